The relation-data test swaps TasteConnect's private error and data callbacks for lambdas that write into its own local lists, and it never puts the game's callbacks back. It also restores SE and mic only on the success path, and only to hard-coded values. The sound test mutes BGM and SE the same way. If any check fails partway, the mute stays in place. Because of this, one failing or finished test can leave the callbacks and sound state changed for the tests that run after it. Each test should leave this shared state as it found it, whether it passes or fails.

`RelationDataIsCheckedBeforeItIsTaken` uses `SetStatic` to write two private static fields of TasteConnect, `onRelationError` and `onRelationData`. It sets them to lambdas that append to `errors` and assign `worlds`, two locals of the test. After its checks it calls `TasteSound.MuteSE(false)` and `TasteRec.SetMicEnabled(false)`, and then the method ends. Nothing writes the two fields again. They are static, so the rest of the run keeps closures over lists nobody reads. If any later code routes relation data or a relation error through TasteConnect, it reports into this finished test instead of wherever the game normally sends it.

The sound and mic restore has a second weakness. It sits on the straight-line path after the assertions. If `Assert.Equal(Enumerable.Repeat(7, 7), worlds)` throws, the option string "101" has already muted SE and enabled the mic, and nothing undoes it. Even on success, the restore assumes the state before the test was SE on and mic off. That holds for the default option "110", but it is an assumption, not a record of what the state actually was.

`SoundFadesAndMuteToggles` has the same shape twice. It calls `TasteSound.MuteBGM(true)`, checks the volume and `IsMutedBGM`, and then calls `MuteBGM(false)`. Later it calls `MuteSE(true)`, checks that `PlaySE` returns −1, and then calls `MuteSE(false)`. If a check between a mute and its unmute fails, the mute stays. The mute probably goes through DataController, since the test's last line reads `GetBGMStatus` and `GetSEStatus` after unmuting. So a failure here can leave sound off for every later test that assumes it is on. The relation test is one of them: it asserts `GetSEStatus()` is true after the rejected sets.

My fix is to make every change of shared state undone in a `finally`. For the relation test I read the two callback fields before overwriting them, and I also record `GetSEStatus()` and `GetMicStatus()`. The body runs in a `try`. The `finally` calls `MuteSE(!seOn)` and `SetMicEnabled(micOn)` and writes the saved callbacks back through `SetStatic`. Reading the fields needs a counterpart to `SetStatic`. I add a small `GetStatic` beside it that uses the same `GetField` call with `NonPublic | Static` and `GetValue(null)`. It returns `object`, so the saved value passes straight back into `SetStatic` without knowing the delegate types. If a field was null before, `SetValue(null, null)` puts the null back, which is also correct.

I considered restoring fixed values in the `finally`: the game's real handlers, or SE on and mic off as the old lines do. I rejected it. The test cannot know which handler TasteConnect installs, and copying the current hard-coded sound values into a `finally` would keep the assumption about what came before. Saving and restoring whatever was there is both simpler and correct in every starting state.

I also considered making the whole class disposable, or adding a cleanup hook in TestBase. That would reach beyond this file and cover state these two tests do not touch. The leaks belong to two specific tests, so the cleanup belongs next to the code that causes them.

For the sound test I keep the `try` narrow and put it only around the checks between each mute and its unmute. The unmute in the `finally` is the same call the test already makes, so a passing run does exactly what it does now. The `0.75f` volume check after unmuting stays where it is, outside the `try`. I add `Assert.False(TasteSound.IsMutedBGM())` there, so the flag is checked in both directions rather than only when muted. The last assertion, that both switches are on again, stays untouched.

Here is a worked example with the default option "110", meaning SE on and mic off. Before the test, `seOn` is recorded as true and `micOn` as false. The `finally` then calls `MuteSE(false)` and `SetMicEnabled(false)`, the same two calls the present lines make, so a passing run ends exactly as today. Now suppose SE was muted beforehand. The old lines would never be reached, since the SE check after the rejected sets fails first, while the new `finally` calls `MuteSE(true)` and leaves it muted. Suppose instead `worlds` comes back wrong. Today the test throws with SE off and the mic on, and both callbacks stay swapped. With the change, the `finally` still runs and all four pieces of state go back.

The recorded mic state also lets me sharpen the rejection check. The comment above the three bad sets says they "change nothing", yet today only the worlds and SE are checked. I add `Assert.Equal(micOn, DataController.GetMicStatus())` next to the SE check. Then a rejected option string that still touched the mic would be caught, since the accepted "101" is the only input that should turn the mic on.

Edge cases are few. The swap order has to stay as it is: read first, then overwrite, and only then enter the `try`. If `SetStatic` threw before the `try`, there would be nothing to restore yet, and the `finally` must not run with half-saved values. Writing the callbacks back last in the `finally`, after the sound calls, is a deliberate choice. If `MuteSE` or `SetMicEnabled` raised an error through some callback path, that error would still land in the test's lists rather than the game's.

Two comments need adjusting. The file header says the callbacks are replaced so relation checks report into local lists. I extend it to say they are put back afterwards. The old "Puts SE and mic back as they were before the accepted option string" moves into the `finally` and now covers the callbacks as well. It describes the state before the test, which is what the recorded values give.

Every existing assertion stays, with the same values and in the same order. Nothing outside these two tests changes. `SetStatic` keeps its signature, and the new reader is private to the class. In a passing run, the only differences anyone can observe are the two new assertions and that TasteConnect's own callbacks are restored afterwards.

@@ -2,7 +2,7 @@
  * Checks the game's rules by calling its classes directly, from save bits and unlock order to
  * curves, sound, pausing and popups, with only a few tests playing a scene. Private members are
  * reached through reflection: TasteConnect's callbacks are replaced so relation checks report into
- * local lists, and TweenGimmick's CalcRatio is invoked to sample curves.
+ * local lists and are put back afterwards, and TweenGimmick's CalcRatio is invoked to sample curves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,37 +76,54 @@
 	static void SetStatic(string field, object value) =>
 		typeof(TasteConnect).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
+	/// <summary>
+	/// Reads a private static field of TasteConnect, so a swapped callback can be put back.
+	/// </summary>
+	static object GetStatic(string field) =>
+		typeof(TasteConnect).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
 	[Fact]
 	public void RelationDataIsCheckedBeforeItIsTaken()
 	{
 		var errors = new List<string>();
 		int[] worlds = null;
+		// The game's callbacks and sound switches are kept so they are put back even when a check
+		// fails; otherwise later tests would report into these lists or run with SE off.
+		var oldError = GetStatic("onRelationError");
+		var oldData = GetStatic("onRelationData");
+		bool seOn = DataController.GetSEStatus(), micOn = DataController.GetMicStatus();
 		SetStatic("onRelationError", (TasteConnect.ErrorCallback)(e => errors.Add(e.result_code)));
 		SetStatic("onRelationData", (TasteConnect.RelationDataCallback)(w => worlds = w));
-		var data = new Dictionary<string, object>();
-		// Each world is 18 binary digits, here 7, so an accepted set gives 7 for all seven worlds.
-		for (int i = 1; i <= 7; i++) data["world" + i] = "000000000000000111";
-		data["option"] = "101";
-
-		var shortWorld = new Dictionary<string, object>(data) { ["world3"] = "00000000000000011" };
-		var badOption = new Dictionary<string, object>(data) { ["option"] = "1" };
-		var missing = new Dictionary<string, object>(data);
-		missing.Remove("world7");
-		// A 17-digit world, a one-digit option and a missing world7 each give error 10000 and
-		// change nothing: no worlds are passed on and SE stays on.
-		foreach (var bad in new[] { shortWorld, badOption, missing }) TasteConnect.OnRelationData(bad);
-		Assert.Equal(new[] { "10000", "10000", "10000" }, errors);
-		Assert.Null(worlds);
-		Assert.True(DataController.GetSEStatus());
-
-		// The full set passes; option 101 turns SE off and the mic on.
-		TasteConnect.OnRelationData(data);
-		Assert.Equal(Enumerable.Repeat(7, 7), worlds);
-		Assert.False(DataController.GetSEStatus());
-		Assert.True(DataController.GetMicStatus());
-		// Puts SE and mic back as they were before the accepted option string.
-		TasteSound.MuteSE(false);
-		TasteRec.SetMicEnabled(false);
+		try {
+			var data = new Dictionary<string, object>();
+			// Each world is 18 binary digits, here 7, so an accepted set gives 7 for all seven worlds.
+			for (int i = 1; i <= 7; i++) data["world" + i] = "000000000000000111";
+			data["option"] = "101";
+
+			var shortWorld = new Dictionary<string, object>(data) { ["world3"] = "00000000000000011" };
+			var badOption = new Dictionary<string, object>(data) { ["option"] = "1" };
+			var missing = new Dictionary<string, object>(data);
+			missing.Remove("world7");
+			// A 17-digit world, a one-digit option and a missing world7 each give error 10000 and
+			// change nothing: no worlds are passed on, SE stays on and the mic keeps its state.
+			foreach (var bad in new[] { shortWorld, badOption, missing }) TasteConnect.OnRelationData(bad);
+			Assert.Equal(new[] { "10000", "10000", "10000" }, errors);
+			Assert.Null(worlds);
+			Assert.True(DataController.GetSEStatus());
+			Assert.Equal(micOn, DataController.GetMicStatus());
+
+			// The full set passes; option 101 turns SE off and the mic on.
+			TasteConnect.OnRelationData(data);
+			Assert.Equal(Enumerable.Repeat(7, 7), worlds);
+			Assert.False(DataController.GetSEStatus());
+			Assert.True(DataController.GetMicStatus());
+		} finally {
+			// Puts SE, mic and the callbacks back as they were before the test.
+			TasteSound.MuteSE(!seOn);
+			TasteRec.SetMicEnabled(micOn);
+			SetStatic("onRelationError", oldError);
+			SetStatic("onRelationData", oldData);
+		}
 	}
 
 	[Fact]
@@ -181,17 +198,24 @@
 		Engine.Run(0.6f);
 		Assert.Equal(0.75f, source.volume, 3);
 		TasteSound.MuteBGM(true);
-		Assert.Equal(0f, source.volume);
-		Assert.True(TasteSound.IsMutedBGM());
-		TasteSound.MuteBGM(false);
+		try {
+			Assert.Equal(0f, source.volume);
+			Assert.True(TasteSound.IsMutedBGM());
+		} finally {
+			TasteSound.MuteBGM(false);
+		}
+		Assert.False(TasteSound.IsMutedBGM());
 		Assert.Equal(0.75f, source.volume, 3);
 		// Fading out over 0.5 s stops the source; with SE muted PlaySE gives −1.
 		TasteSound.FadeOutBGM(0.5f);
 		Engine.Run(0.6f);
 		Assert.False(source.isPlaying);
 		TasteSound.MuteSE(true);
-		Assert.Equal(-1, SingletonMonoBehaviour<SoundController>.Instance.PlaySE(new AudioClip()));
-		TasteSound.MuteSE(false);
+		try {
+			Assert.Equal(-1, SingletonMonoBehaviour<SoundController>.Instance.PlaySE(new AudioClip()));
+		} finally {
+			TasteSound.MuteSE(false);
+		}
 		// Both sound switches must be on again after the mutes were undone.
 		Assert.False(DataController.GetBGMStatus() == false || DataController.GetSEStatus() == false);
 	}
